The statistics options grid lets a user pick one partition but never says how many there are to choose from without opening the picker. Show that number beside the Partition option, following the chosen index, so users can judge whether narrowing the run is worthwhile.

Today the Partition option is just a picker. Its description says that it lists the index's partitions when an Index is specified, but the grid gives no hint of how long that list is. Someone looking at an empty Partition row cannot tell a table with one partition from a table with forty unless they open the drop-down. The display order also has an unused slot: Partition sits at 5 and Histogram Step at 7.

I fill slot 6 with a getter-only integer row that returns the Count of Partitions, the same collection the Partition editor attribute already names. Running a separate count query would be the other route, but then the number and the list could disagree. Putting the count in the Partition description is no good either, because attribute text is fixed at compile time and cannot follow the selected index. Partitions should already switch between table and index lists, as the description promises, and I expect the grid to refresh when Index changes; both are worth confirming by hand.

Two rules have to know about the new row. ForceReadOnly names TableName explicitly, so I treat the count the same way and update the summary above it. PropertyFilter shows Partition only from version 15.5, and a count without its picker would make no sense, so the count shares that case. The price is that displaying the grid now reads the partition list, where before it was probably fetched only when the picker opened. I accept that for one short list.

Take a table with four partitions on a 16.0 server and no index chosen. At present only the Partition row appears; afterwards a read-only row beneath it shows 4. Choosing an index with one partition should make it 1. On a 15.0 server the version comparison is false, so both rows stay hidden. A test should pin the count against Partitions.Count with and without an index, and the row's visibility on either side of 15.5.

@@ -130,6 +130,17 @@
 		 TrlCollectionEditor(true, "Partitions", TrlDisplayType.None, false), Editor(typeof(TrlEditor), typeof(UITypeEditor)), PropertyOrder(5)]
 		public ITrl Partition { get; set; }
 
+		/// <summary>
+		/// Number of partitions that can be picked in Partition. It is taken from the same list as
+		/// the editor, so showing this row loads that list if it has not been read yet.
+		/// </summary>
+		[Name("Partition Count"), GD("Number of partitions available for selection. If an Index is specified the partitions of the Index are counted, otherwise those of the table."), GC("General"), 
+		 PropertyOrder(6)]
+		public int PartitionCount
+		{
+			get { return Partitions.Count; }
+		}
+
 		[Name("Histogram Step"), GD("Specifies the number of histogram steps. The default value is 20, for columns where no statistics exist. If you need to change the default for the this, use sp_configure. If statistics for a column already exist in sysstatistics, the default value is the current number of steps."), GC("General"), 
 		 PropertyOrder(7)]
 		public int HistogramStep { get; set; }
@@ -223,14 +234,15 @@
 		#endregion
 
 		/// <summary>
-		/// TableName is always read-only. Index is read-only only when this object was built for a
-		/// specific index.
+		/// TableName and PartitionCount are always read-only. Index is read-only only when this
+		/// object was built for a specific index.
 		/// </summary>
 		protected override bool ForceReadOnly(PropertyDescriptor oProp)
 		{
 			switch (oProp.Name)
 			{
 				case "TableName":
+				case "PartitionCount":
 					return true;
 				case "Index":
 					return _indexReadOnly;
@@ -260,6 +272,7 @@
 					// Partition and AutomaticUpdateThreshold, which need 15.5, stay visible.
 					return _connection.Version >= new DatabaseVersion("16.0");
 				case "Partition":
+				case "PartitionCount":
 				case "AutomaticUpdateThreshold":
 					return _connection.Version >= new DatabaseVersion("15.5");
 				default:
